A sketch point builder keeps acting on its old state after it has been told to finish. Once removal has been requested, and until the state manager catches up, the point is still listed as an element and still counts as movable, and a tap or Done turns the removal into a normal completion. After a tap or Done it likewise still claims a move selection and a custom toolbar. A requested ending should take effect at once for elements, moving and toolbar, further taps should do nothing, and a requested removal must stay a removal. When the builder reports itself idle should not change.

The builder works with two values in its state manager. NextState holds what has been asked for, and CurrentState holds what the manager has taken up so far. The header says that every transition writes the requested state into NextState and sets the point's Selected flag to match. So there is a span after each request in which the two differ, and the builder has to give sensible answers during it.

At present it does not. IsComplete reads NextState, while IsIdle, NoCustomToolbar and HasValidMoveSelection read CurrentState alone. Done and SingleTap also decide on CurrentState alone. While an ending is pending, CurrentState still reads Selected, so most of the class behaves as if nothing has been asked of it, although the point itself is already deselected.

The worst case is removal. Take CurrentState Selected and NextState Selected, then call Remove, which leaves CurrentState at Selected and NextState at Idle. If Done follows before the manager moves on, the present condition sees Selected and requests Complete. NextState goes from Idle to Complete, IsComplete becomes true, and the removal is lost. With the new condition, IsRemovalPending is true, Done takes its other branch, NextState stays Idle and IsComplete stays false. A tap in the same position currently has the same effect as Done; under the new check it is ignored.

The second case is milder but shows the same cause. From Selected and Selected, a tap sets NextState to Complete. Now IsComplete is true and Elements is empty, because its guard includes IsComplete, yet HasValidMoveSelection is still true and NoCustomToolbar is still false. The builder offers no element and at the same time says that it has something to move. With the new lines HasValidMoveSelection is false and NoCustomToolbar is true from the moment of the tap, in line with the empty Elements.

Elements has its own gap after Remove. Its guard asks for IsIdle or IsComplete; with CurrentState Selected and NextState Idle both are false, so the point is still handed out. A pending completion hides the point and a pending removal does not, which is the wrong way round if either should linger. Asking for a selection with no ending pending closes that gap and leaves every other combination of the two states with the result it has now.

I put that question into one private property, IsSelectionLive, which is true only when CurrentState and NextState are both Selected. Elements, NoCustomToolbar, HasValidMoveSelection and SingleTap all need exactly this answer, and four separate comparisons would invite the same drift that causes the trouble today. IsRemovalPending is the other half: CurrentState Selected with NextState Idle. Done needs it separately because it must still treat a pending completion as a completion.

The obvious alternative is to switch everything to NextState, as IsComplete does. I decide against it because it also changes the start of the builder's life. Directly after construction CurrentState is Idle and NextState is Selected, so Elements is empty and a tap is ignored. Reading NextState alone would make the point available at once and let a tap finish it immediately, possibly the same tap that leads to the builder being made. Requiring both values keeps the start as it is and only tightens the end.

I also leave IsIdle on CurrentState. The surrounding controller keeps this builder as its active one, and it probably uses idleness to decide when to let go of it. Reporting idle before the manager has taken up the ending could cut that step short, and nothing in the problem calls for it. I give the property a short comment, because it is now the one flag that deliberately ignores a pending request.

Done keeps its remaining outcomes. From a live selection it requests Complete. After a tap whose completion is still pending it requests Complete again, as it does now. When CurrentState is Idle or Complete it falls back to Idle, including on a freshly built builder. Element and layer changes are still flagged after either branch, so Done following Remove flags them once more, exactly as at present. The only difference is which state that one sequence ends in.

Two consequences deserve a thought. A second tap while completion is pending currently requests Complete and flags changes again; now it does nothing, which is harmless because the first tap has already done both. Remove after a pending completion still wins and ends in Idle, and I keep it that way, since an explicit removal is the stronger wish. What still has to be checked is whether any caller reads Elements right after Remove in order to find the point to delete. RootElement looks like the natural source for that, and Elements is already empty after Done, so I expect no trouble.

The comments need the same care as the conditions. The header says that the point is listed while the builder is neither idle nor complete, and the summary on IsComplete says that the other flags read CurrentState. Both would become false. I reword them to describe a pending request and the precedence of removal, and I state on Remove that its request holds against a later tap or Done, because that rule is easy to break by someone who looks only at Done.

Tests should pin down the sequences inside the span, before the manager advances. From a taken-up selection, Remove then Done, and Remove then SingleTap, must both leave NextState at Idle with IsComplete false and Elements empty. A tap, and separately Done, must give HasValidMoveSelection false and NoCustomToolbar true while IsIdle is still false. Tap then Done must stay Complete, and tap then Remove must end Idle. One more test should hold the start steady: a new builder has empty Elements and ignores a tap until Selected is taken up.

@@ -3,8 +3,10 @@
  * Complete, after a tap or Done, or Idle, after Remove or a Done from any other state. Every
  * transition goes through SetState, which writes the requested state into the state manager's
  * NextState and sets the point's Selected flag to match. Element and layer changes are flagged
- * alongside each transition. The point is listed in Elements only while the builder is neither
- * idle nor complete.
+ * alongside each transition. A request is pending until CurrentState has caught up with NextState.
+ * A pending removal outranks a later tap or Done, so a removed point never ends as Complete, and
+ * taps are ignored while any ending is pending. The point is listed in Elements, and can be moved,
+ * only while it is selected and no ending is pending.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.Service.SketchAndDoc.Drawing;
@@ -45,22 +47,46 @@
 
         /// <summary>
         /// Reads NextState, so this is true as soon as Complete has been requested, whereas IsIdle
-        /// and the other flags below read CurrentState.
+        /// reads CurrentState. The toolbar and move flags below look at both.
         /// </summary>
         public override bool IsComplete => _stateManager.NextState == PointBuilderState.Complete;
 
+        /// <summary>
+        /// Reads CurrentState alone, so a pending ending does not make the builder idle until the
+        /// state manager has taken it up.
+        /// </summary>
         public override bool IsIdle => _stateManager.CurrentState == PointBuilderState.Idle || _stateManager.CurrentState == PointBuilderState.Complete;
 
-        public override bool NoCustomToolbar => _stateManager.CurrentState == PointBuilderState.Idle || _stateManager.CurrentState == PointBuilderState.Complete;
+        /// <summary>
+        /// The custom toolbar belongs to a selected point, so it goes as soon as an ending has been
+        /// requested.
+        /// </summary>
+        public override bool NoCustomToolbar => !IsSelectionLive;
 
-        public override bool HasValidMoveSelection => _stateManager.CurrentState == PointBuilderState.Selected;
+        /// <summary>
+        /// A point that is about to be completed or removed can no longer be moved.
+        /// </summary>
+        public override bool HasValidMoveSelection => IsSelectionLive;
+
+        /// <summary>
+        /// True while the point is selected and nothing else has been requested. False before the
+        /// initial Selected has been taken up, and again from the moment an ending is requested.
+        /// </summary>
+        private bool IsSelectionLive => _stateManager.CurrentState == PointBuilderState.Selected && _stateManager.NextState == PointBuilderState.Selected;
+
+        /// <summary>
+        /// True between the removal of a selected point and the state manager taking up Idle.
+        /// CurrentState still reads Selected during that time.
+        /// </summary>
+        private bool IsRemovalPending => _stateManager.CurrentState == PointBuilderState.Selected && _stateManager.NextState == PointBuilderState.Idle;
 
         public override ElementCollection Elements
         {
             get
             {
-                // When idle or complete, the point is not offered as an element.
-                if (IsIdle || IsComplete)
+                // When idle or complete, or as soon as either has been requested, the point is not
+                // offered as an element.
+                if (!IsSelectionLive)
                 {
                     return new ElementCollection();
                 }
@@ -75,6 +101,10 @@
 
         public override DrawingElement SelectedElement => _point;
 
+        /// <summary>
+        /// Requests Idle from any state, also over a Complete that is still pending. A later tap or
+        /// Done leaves that Idle in place.
+        /// </summary>
         public override void Remove()
         {
             _stateManager.SetElementChanged();
@@ -84,9 +114,11 @@
 
         public override void Done()
         {
-            // Done from Selected finishes as Complete; from any other state it falls back to Idle,
-            // and both element and layer changes are flagged either way.
-            if (_stateManager.CurrentState == PointBuilderState.Selected)
+            // Done from Selected finishes as Complete, also when a tap has already requested that.
+            // CurrentState still reads Selected while a removal is pending, so that case is checked
+            // separately and stays Idle. Any other state falls back to Idle as well, and both
+            // element and layer changes are flagged either way.
+            if (_stateManager.CurrentState == PointBuilderState.Selected && !IsRemovalPending)
             {
                 SetState(PointBuilderState.Complete);
             }
@@ -100,8 +132,9 @@
 
         public override void SingleTap(string[] ids, ElementCollection elements, World2DPoint position)
         {
-            // Taps only matter while selected; the ids, elements and position are ignored.
-            if (_stateManager.CurrentState == PointBuilderState.Selected)
+            // Taps only matter while selected with no ending pending, so a tap cannot turn a
+            // requested removal into a completion; the ids, elements and position are ignored.
+            if (IsSelectionLive)
             {
                 SetState(PointBuilderState.Complete);
                 _stateManager.SetElementChanged();
